The related-bills list can leave out only one kind of bill. A caller passes a flag, and the value "1" drops the rows marked "04"; no other mark can be dropped. A screen that does not want, say, the "05" bills has to show them anyway.

Let a caller name, after the existing flag, any number of bill marks to leave out when it creates the list. The flag keeps its meaning and combines with the named marks. Missing or blank marks are ignored. Screens that create the list as they do today must get exactly the same rows.

The list is filled in DoCreateRelatingBill, which asks the claim service for the bills related to a claim and puts them into _RelateDocList through an out argument. Before the rows reach dgvMaintain there is one chance to thin them out, and it is a single test: if vExceptOutFlag equals "1", every row whose VBillMark is "04" goes. Any other value of the flag leaves the list as the service returned it.

So the choice offered to a caller is all rows, or all rows but "04". Both the mark and the condition are literals inside the loading method, and the constructor that takes vJFFlag merely stores the string. A screen that wants to hide "05", or "04" and "05" together, has no way to say so, although the loop would do the work perfectly well if it knew which marks to look for.

The need is therefore to separate what is left out from how it is left out. I want the form to hold a small collection of marks, filled while it is being constructed, and one removal routine that consults it. The old flag then becomes one way of putting "04" into that collection, and marks named by the caller become another. An empty collection means that nothing is dropped, which matches what a flag other than "1" means now.

One tempting route is to give the flag more values, with "2" standing for "05" and so on. That fits the existing signature, but every combination would need its own code, and each code would have to be explained to callers. The marks are already the vocabulary this form works with, since the form type is chosen from VBillMark, so letting callers pass marks directly is plainer and needs no further table.

The other route is to let the caller trim the list afterwards through RelateDocList. The constructor has already bound the list to the grid by then, and every caller would repeat the same removal loop. It would also put the rule about which rows count in two places. Filtering before SetDataSource keeps the grid and the public list in step from the beginning, just as the present flag does.

For the signature I add a constructor that takes the claim, the flag and then a params array of strings. I considered a two-argument form with a collection in place of the flag, but then a literal null as second argument would fit both overloads equally well and stop compiling. With the marks in third position, a call with a claim and one string still resolves to the existing two-argument constructor, because C# prefers a candidate that does not need its params array expanded.

The two-argument constructor stays and passes its values on together with an empty array. Its callers get the same order of work as before: the parameterless constructor first, then the claim, then the marks, then the load, then the double-click handler. The one-argument constructor keeps its own body and never touches the collection, so it drops nothing. I know that another screen builds the form with just a claim and reads RelateDocList from it; that code compiles and receives the same rows.

Take a claim whose bills come back marked "04", "05", "03". Today flag "1" removes the first row, steps the index back, and keeps the other two, so the grid shows "05" and "03". With the new code the same call puts "04" into the collection, the routine removes that one row, and the result is again "05" and "03" in that order. Flag "0" leaves all three in place under both versions.

Now the case that cannot be expressed today. With flag "0" and the extra mark "05", the same three bills come out as "04" and "03". With flag "1" and "05" they come out as "03" alone. That last result has a visible consequence: a grid holding exactly one row on showing hands that row straight to DoOpenRelateForm. This is already how a list reduced by the flag behaves, so I leave it alone, and a caller that names marks should simply expect it.

The removal loop changes direction. The present one counts upwards and has to decrement the index after each RemoveAt, because the next item slides into the freed slot. Walking from the last index down to zero avoids that, since removing a row only shifts rows that have already been checked. The surviving rows keep their relative order either way, so the direction makes no difference to what the grid displays.

The values a caller may hand over need a little care. A literal null as the only extra argument arrives as a null array, so the collecting method returns after handling the flag instead of failing in the foreach. Null or empty entries are skipped, because they name no mark; without that, a null entry would match bills whose VBillMark is null. Repeated marks, including "04" given alongside flag "1", are stored only once.

Matching remains exact string equality. The generic list's Contains compares strings in the same ordinal way as the == operator used now, so "04" matches "04" and nothing looser. A mark that no bill carries removes nothing and raises no complaint. I think that is right for a filter: the form cannot tell a typing mistake from a mark that merely does not occur for this particular claim.

The early exit on an empty collection is more than tidiness. Today, when the flag is not "1", the loading method does not look into the returned list at all before binding it. Returning before the list's Count is read preserves that. When there is something to leave out the routine does read the list, as the flag "1" path does now. The new file-level need is only the System.Collections.Generic import for the collection.

Several comments would become untrue and have to move with the code: the file header's account of dropping "04", the description of the flag field, and the remark about where the double-click handler is attached. A test should pin down the three-bill example with flag "1", flag "0", "05" alone, and both together, checking RelateDocList each time. It should also cover a null array, a blank entry, two neighbouring rows with the same excluded mark, and the unchanged one-argument and two-argument constructors.

@@ -1,12 +1,14 @@
 /*
  * Shows the bills related to one claim in a grid and opens the matching detail form for a chosen
  * row. The claim constructors chain to the parameterless one, so the login key is already set when
- * DoCreateRelatingBill asks the claim service for the list. That method drops rows marked "04"
- * when the flag is "1" and binds the rest to dgvMaintain. Double-clicking a row, or showing the
+ * DoCreateRelatingBill asks the claim service for the list. That method drops the rows whose mark
+ * the caller leaves out, "04" through the flag "1" or any mark passed by name, and binds the rest
+ * to dgvMaintain. Double-clicking a row, or showing the
  * form while the grid holds exactly one row, hands that row to DoOpenRelateForm, which chooses the
  * form type from the row's VBillMark.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
@@ -25,10 +27,20 @@
         private ClaimApplication claimBe = new ClaimApplication();
         private LoginKey loginKey;
         /// <summary>
-        /// Only the two-argument constructor sets this, and only the value "1" filters the list;
-        /// any other value keeps every returned row.
-        /// </summary>
-        private string vExceptOutFlag = "0";
+        /// Marks of the bills that DoRemoveExceptBills takes out of the list. It is filled before
+        /// the list is loaded and stays empty when the caller leaves nothing out, which keeps every
+        /// returned row.
+        /// </summary>
+        private readonly List<string> exceptMarks = new List<string>();
+        /// <summary>
+        /// The flag value that leaves out the bills marked ExceptOutMark; any other value adds no
+        /// mark.
+        /// </summary>
+        private const string ExceptOutFlagOn = "1";
+        /// <summary>
+        /// The mark that the flag stands for.
+        /// </summary>
+        private const string ExceptOutMark = "04";
 
         /// <summary>
         /// Hidden from the designer's property grid and from serialization; DoCreateRelatingBill
@@ -63,16 +75,28 @@
         {
             this.claimBe = claimBe;
             DoCreateRelatingBill();
-            // The double-click handler is attached only here and in the other claim constructor,
-            // after the grid has been filled.
+            // The double-click handler is attached only here and in the constructor that takes
+            // single marks, after the grid has been filled.
             this.dgvMaintain.CellDoubleClick+=new DataGridViewCellEventHandler(dgvMaintain_CellDoubleClick);
         }
 
+        /// <summary>
+        /// The flag "1" leaves out the bills marked "04"; any other value keeps every returned row.
+        /// </summary>
         public UI_SVC_1009(ClaimApplication claimBe,string vJFFlag)
+            : this(claimBe, vJFFlag, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Leaves out the bills with any of the given marks, in addition to those that the flag
+        /// leaves out. Null or empty marks are ignored.
+        /// </summary>
+        public UI_SVC_1009(ClaimApplication claimBe, string vJFFlag, params string[] vExceptMarks)
             : this()
         {
             this.claimBe = claimBe;
-            this.vExceptOutFlag = vJFFlag;
+            DoSetExceptMarks(vJFFlag, vExceptMarks);
             DoCreateRelatingBill();
             this.dgvMaintain.CellDoubleClick+=new DataGridViewCellEventHandler(dgvMaintain_CellDoubleClick);
         }
@@ -126,25 +150,53 @@
                 // The out argument overwrites _RelateDocList with the service's list; the
                 // constructors ignore the returned flag.
                 result = cli.CreateRelateBill(out _RelateDocList, claimBe, loginKey);
-                if (this.vExceptOutFlag=="1")
-                {  
-                    // Walks the list by index. After RemoveAt the next item shifts into slot i, so
-                    // i is stepped back to check it too. For marks 04, 04, 03: at i=0 the first is
-                    // removed and i returns to 0, the second is removed, and the 03 now at index 0
-                    // is kept.
-                    for (int i = 0; i < this.RelateDocList.Count; i++)
-                    {
-                        if (this.RelateDocList[i].VBillMark == "04")
-                        {
-                            this.RelateDocList.RemoveAt(i);
-                            i--;
-                        }
-
-                    }
+                DoRemoveExceptBills();
+                this.dgvMaintain.SetDataSource<CLMRELATEBILL>("DO_CLMRELATEBILL",this.RelateDocList);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the marks to leave out, first the one the flag stands for and then the ones
+        /// named by the caller.
+        /// </summary>
+        private void DoSetExceptMarks(string vJFFlag, string[] vExceptMarks)
+        {
+            if (vJFFlag == ExceptOutFlagOn)
+            {
+                this.exceptMarks.Add(ExceptOutMark);
+            }
+            if (vExceptMarks == null)
+            {
+                return;
+            }
+            foreach (string vMark in vExceptMarks)
+            {
+                // A null or empty entry names no mark, and a repeated one adds nothing.
+                if (!string.IsNullOrEmpty(vMark) && !this.exceptMarks.Contains(vMark))
+                {
+                    this.exceptMarks.Add(vMark);
                 }
-                this.dgvMaintain.SetDataSource<CLMRELATEBILL>("DO_CLMRELATEBILL",this.RelateDocList);
-            }
-            return result;
+            }
+        }
+
+        /// <summary>
+        /// Takes the bills with a left-out mark from the list; the others keep their order.
+        /// </summary>
+        private void DoRemoveExceptBills()
+        {
+            if (this.exceptMarks.Count == 0)
+            {
+                return;
+            }
+            // Walks from the end, so RemoveAt only shifts rows that have already been checked.
+            for (int i = this.RelateDocList.Count - 1; i >= 0; i--)
+            {
+                if (this.exceptMarks.Contains(this.RelateDocList[i].VBillMark))
+                {
+                    this.RelateDocList.RemoveAt(i);
+                }
+            }
         }
 
         private void DoOpenRelateForm(int rowIndex)
